GridLabelString3D writes its degree, minute and second fields without leading zeros, so a label reads "5:30:0E" where GridLabelString would write "05:30:00E". Labels along one 3D grid line therefore vary in width and do not match the 2D ones, and nothing on the class lets a user ask for anything else. Please let users choose two-digit fields on a 3D label, with the choice applying to text generated from then on. Cloned labels must keep the choice of the label they were cloned from. Without it, label text must stay exactly as today.

The label text comes from one expression that joins degree, minute and sec with colons and puts the hemisphere letter at the end. The three are plain ints, so each is written with as many digits as it needs and no more. The comment above that expression already admits the result: the example it refers to gives "5:30:0E", while GridLabelString would write "05:30:00E".

That difference matters most when labels sit next to each other. Seconds of zero show as a single digit, and minutes under ten do the same, so labels along a line change width for no reason the viewer cares about. A scene that mixes the 2D and 3D labels shows two spellings of the same position. The class has no setting that affects this, so the only way round it today is to override generateLabelText in a subclass or avoid it altogether.

I do not want to simply switch the format. The header comment states the lack of padding as a property of the class, and GridLinePresentation3D calls generateLabelText on its labels, so a changed default would alter every existing grid label that has a field under ten. An opt-in boolean property, ZeroPadFields, false from the start, leaves those callers with what they get now. I also prefer a property to an extra argument on generateLabelText: the method is virtual, the existing calls pass a point and a flag, and padding is a matter of how a label looks, which belongs with the colour and the other settings exposed as properties of the label.

The formatting goes through a small private helper that takes one field. With the option off it returns the int's ordinary ToString, which is the same text that string concatenation produces today. With the option on it uses the standard "D2" format, meaning at least two digits. Using one helper for all three fields keeps the rule in a single place and leaves the joining expression readable.

Take the documented example, where the fields are 5, 30 and 0 in the east. The present line gives "5:30:0E", and the new line gives the same while the option is off. With it on, the helper returns "05", "30" and "00", so the label becomes "05:30:00E", which is what the comment says the 2D label writes. The Length assignment needs no attention, because it is taken from the finished string: 7 characters in the first case and 9 in the second.

Degrees of a hundred or more are the case to watch. For fields 120, 6 and 0 in the east, the text today is "120:6:0E", and with padding it is "120:06:00E". "D2" is a minimum width, so the third digit is never cut. I am not padding longitude to three digits, because the documented 2D form for five degrees is "05" and matching that form is the point. The consequence is that longitudes on either side of 100 still differ by one character, which I accept.

Cloning is where the option could quietly get lost. GridLinePresentation3D adds clones of a label, both of its own and of a prototype handed to addLabelLocations, so a setting that stayed behind on the prototype would be of little use for grids. clone() builds its result through a constructor that takes this instance, and that constructor probably knows nothing about a new field. I therefore have clone() assign the field on the copy before returning it. If the constructor were ever to copy it as well, the second assignment would do no harm. A subclass that overrides clone() without calling the base would have to carry the value itself.

The setter only stores the choice; it does not rewrite text that is already on the label. Rewriting would mean remembering the last point and orientation, or picking the existing string apart, and either is a lot of machinery for something normally set once on a prototype. The property's comment says that the choice applies from the next generateLabelText call, so the order of calls is clear to whoever uses it. The property touches only a managed bool, so it has no need for the GC.KeepAlive call that follows access to the child string elsewhere in the class.

Two comments would become wrong and have to move with the behaviour. The header says that all properties forward to the WorldString child and that the fields are not padded; the new property is held on the label, and padding becomes conditional. The comment at the joining expression needs to say that its unpadded example describes the default.

A test should pin the default first: the documented example still yields "5:30:0E" on a fresh label. With the option set it should yield "05:30:00E", with Length equal to 9, and a three-digit longitude should keep all its digits. A clone of a padded label should report the option as set and generate padded text, while a clone of a plain label stays plain. Lastly, changing the option on a clone should leave the label it came from alone.

@@ -1,7 +1,8 @@
 /*
  * Produces the same degree:minute:second label as GridLabelString, but on a 3D group and from a
- * GeoPoint3D. It owns one WorldString child that all properties forward to. The text fields are
- * not zero-padded.
+ * GeoPoint3D. It owns one WorldString child that the font, alignment and color properties forward
+ * to. The text fields are not zero-padded unless ZeroPadFields is set, which is kept on the label
+ * itself.
  */
 using System;
 using SolviZa.model3d;
@@ -11,6 +12,8 @@
     public partial class GridLabelString3D : GeoGroup3D
     {
         protected WorldString @string;
+        // Whether generateLabelText writes every field with at least two digits.
+        private bool zeroPadFields = false;
 
         public GridLabelString3D()
         {
@@ -28,7 +31,8 @@
         }
         /// <summary>
         /// Latitude gives N/S and longitude gives E/W. Zero counts as N or E, and negative values
-        /// are made positive after the letter is chosen.
+        /// are made positive after the letter is chosen. ZeroPadFields decides whether the degree,
+        /// minute and second fields get leading zeros.
         /// </summary>
         public virtual void generateLabelText(GeoPoint3D labelPoint, bool isLat)
         {
@@ -53,9 +57,11 @@
             latlon = (latlon - degree) * 60.0;
             int minute = (int)latlon;
             int sec = (int)((latlon - minute) * 60.0);
-            // Fields are joined without padding, so that example gives "5:30:0E" where
-            // GridLabelString would write "05:30:00E".
-            string lonstr = degree + ":" + minute + ":" + sec + hemisphere;
+            // Fields are joined without padding by default, so that example gives "5:30:0E" where
+            // GridLabelString would write "05:30:00E". With ZeroPadFields set, it gives
+            // "05:30:00E" here too.
+            string lonstr = formatField(degree) + ":" + formatField(minute) + ":"
+                + formatField(sec) + hemisphere;
             @string.Text = lonstr;
             @string.Length = (uint)lonstr.Length;
             GC.KeepAlive(this);
@@ -130,10 +136,37 @@
                 return labelColor;
             }
         }
+        /// <summary>
+        /// When true, the degree, minute and second fields are written with at least two digits,
+        /// as in "05:30:00E". The default is false, which gives "5:30:0E". A change applies from
+        /// the next call of generateLabelText; text already on the label is left as it is.
+        /// </summary>
+        public bool ZeroPadFields
+        {
+            set
+            {
+                zeroPadFields = value;
+            }
+            get
+            {
+                return zeroPadFields;
+            }
+        }
         public virtual GridLabelString3D clone()
         {
-            // Builds the copy through a constructor that takes this instance.
-            return new GridLabelString3D(this);
+            // Builds the copy through a constructor that takes this instance. The padding choice
+            // is kept on the label and not on the WorldString, so it is handed over here.
+            GridLabelString3D copy = new GridLabelString3D(this);
+            copy.zeroPadFields = zeroPadFields;
+            return copy;
+        }
+        // Writes one degree, minute or second field. "D2" is a minimum width, so degrees of 100
+        // and more keep all their digits.
+        private string formatField(int field)
+        {
+            if (zeroPadFields)
+                return field.ToString("D2");
+            return field.ToString();
         }
     }
 }
